The profile tests can pass while the behaviour they describe is broken. The round trip compares only XML text, so a setting missing from that text can get lost unnoticed. The reload without versions never establishes that there were versions to strip. The duplicate-name case accepts any profile called "Probe (11)", whichever file it came from and whatever happened to the others. The outdated-format case tries one version and never shows that the same file is otherwise readable. Please make these tests prove what their comments claim, keeping every existing check, and cover format version 1.0 as well.

These tests guard stored data, so a false pass is costly: someone's saved inspection limits could change on reload and the suite would still be green. Reading the assertions against the comments beside them, I find four places where the comment promises more than the check delivers. They share one theme, so I treat them together.

The round trip takes expected from profile.ToXElement().ToString() and compares it with the same call on the reloaded profile. That is a good broad check, since it covers every field the text contains. Its blind spot is that ToXElement sits on both sides. If a setting never reaches the element, both strings lack it and they still match.

Take ExclusionZoneOuterDiameter, which NewProfile sets to 30. Suppose ToXElement leaves it out and the reader falls back to some default. Under the present lines the two texts are identical and the test passes with the 30 gone. With a direct comparison of the property, 30 is compared with whatever came back, and the test fails on exactly that setting.

So I want a helper, AssertSameSettings, which compares the name, the core diameter and the settings of zone index 1 between the profile that was saved and the one that was read. I keep the text comparison next to it, because the text also covers fields the helper does not list. Replacing one with the other would only swap one blind spot for a different one. Passing the original profile in, rather than repeating literals, keeps NewProfile as the only place where the values are written down.

I considered looping over the properties by reflection. It would pick up new settings by itself, but it would also compare nested objects and computed values whose equality I know nothing about, and a failure would be harder to read. Seven plain zone assertions name the faulty setting directly. The price is that a setting added to NewProfile later also has to be added to the helper, and the summary on the helper says what it is for.

The reload without versions has a quieter gap. It takes xml from a profile, keeps its text as expected, and then strips the Version attributes. If the element stopped carrying any Version, the stripping would do nothing and the test would turn into an ordinary XML round trip under a misleading name. One assertion before the stripping, that at least one element has the attribute, closes that. I ask for at least one and not for one on every element, because I have no grounds to claim that every level carries it.

The duplicate-name case is the weakest. Its comment says the last file is the oldest, so it is the one renamed, yet the assertion only looks for some profile named "Probe (11)". Nothing links that name to a file. All three files are also built by NewProfile and differ only in name, so after loading, the two that shared "Probe (9)" cannot be told apart.

I give each file its own MaximumDirtAreaSum, 12.5 + i, which makes 12.5, 13.5 and 14.5. Sorting the loaded profiles by that value restores the order in which the files were written, whatever order the store returns. The expected names are then "Probe (10)", "Probe (9)" and "Probe (11)". If the store renamed the newer duplicate instead, the result would be "Probe (10)", "Probe (11)", "Probe (9)": the present check accepts that, the new one rejects it. A profile that disappeared or was loaded twice is caught by the same comparison. The area sum suits this job because it already takes a fractional value and has no bearing on the name.

The store may offer profiles besides the ones in the folder; I do not know that it does, but the present check would tolerate it. I therefore filter on names starting with "Probe (" before comparing, so the stricter check does not start rejecting something the old one allowed. The earlier requirement that "Probe (11)" exists is contained in the new expectation, so nothing is loosened.

The outdated-format case writes 2.0 over the eight bytes at offset 4 and expects OutdatedProfileFormatException. It never loads the file as a profile before tampering, so it does not show that the version alone causes the refusal. I write the profile to current.pro, read it back through AssertSameSettings, and only then build old.pro from its bytes. Using two files also means the test does not depend on whether a constructor has already released its file when the outdated bytes are written.

I also check that the double at offset 4 is greater than the version about to replace it. That ties the offset in the comment to the real layout: if the version moved, the test would probably point at the wrong bytes, and this assertion has a fair chance of saying so before the exception check gives a confusing result. Running the case as a theory for 1.0 and 2.0 then covers more than one old value. The existing comment calls 2.0 older than any readable version, so 1.0 must be refused too. I stop there and do not probe the oldest readable version, because these lines do not say what it is.

Everything stays inside the tests: no stored format, profile member or store behaviour is touched, and only System.Linq has to be imported for the filtering and sorting. The opening comment needs to mention the setting-by-setting comparison and the check on which duplicate changes. I expect all of these to hold against the present code, since they spell out what the comments already state, but that has to be confirmed by running them. If the duplicate case fails, the first thing to look at is whether the oldest file really is the one renamed.

@@ -1,11 +1,13 @@
 /*
  * Builds a default profile with some zone settings changed and checks that it survives a binary
- * .pro and an XML round trip, comparing the whole profile by its XElement text. It also reloads
- * XML whose Version attributes were removed and loads duplicate names through LocalProfileStore.
+ * .pro and an XML round trip, comparing the whole profile by its XElement text and the changed
+ * settings one by one. It also reloads XML whose Version attributes were removed and checks which
+ * of two duplicate names LocalProfileStore changes.
  * Finally it expects an OutdatedProfileFormatException for a .pro whose format version was
  * overwritten with an older one.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using EVTARA.FIT.FiberChek.Profiles;
 using Xunit;
@@ -34,28 +36,53 @@
             return profile;
         }
 
+        /// <summary>
+        /// Compares the settings changed by NewProfile one by one, so that a value missing from the
+        /// XElement text cannot get lost unnoticed.
+        /// </summary>
+        private static void AssertSameSettings(InspectionProfile expected, InspectionProfile actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.CoreDiameter, actual.CoreDiameter);
+            var expectedZone = expected.Criteria.Zones[1];
+            var actualZone = actual.Criteria.Zones[1];
+            Assert.Equal(expectedZone.Name, actualZone.Name);
+            Assert.Equal(expectedZone.InnerDiameter, actualZone.InnerDiameter);
+            Assert.Equal(expectedZone.MaximumNumScratches, actualZone.MaximumNumScratches);
+            Assert.Equal(expectedZone.MaximumDirtAreaSum, actualZone.MaximumDirtAreaSum);
+            Assert.Equal(expectedZone.MaxDirtAreaSumUnitType, actualZone.MaxDirtAreaSumUnitType);
+            Assert.Equal(expectedZone.HasExclusionZone, actualZone.HasExclusionZone);
+            Assert.Equal(expectedZone.ExclusionZoneOuterDiameter, actualZone.ExclusionZoneOuterDiameter);
+        }
+
         [Fact]
         public void ProfileSavedAsProAndAsXmlReadsBackEqual()
         {
             string dir = CoreDatabaseTests.NewDataFolder();
             InspectionProfile profile = NewProfile();
-            // Comparing the XML text of the whole profile checks every written field at once,
-            // rather than one property at a time.
+            // Comparing the XML text of the whole profile checks every written field at once.
+            // AssertSameSettings reads the changed settings themselves, in case the text lacks one.
             string expected = profile.ToXElement().ToString();
 
             string proFile = Path.Combine(dir, "test.pro");
             profile.WriteToFile(proFile);
-            Assert.Equal(expected, new InspectionProfile(proFile).ToXElement().ToString());
+            InspectionProfile fromPro = new InspectionProfile(proFile);
+            Assert.Equal(expected, fromPro.ToXElement().ToString());
+            AssertSameSettings(profile, fromPro);
 
             string xmlFile = Path.Combine(dir, "test.xml");
             profile.WriteToXmlFile(xmlFile);
-            Assert.Equal(expected, InspectionProfile.FromXml(xmlFile).ToXElement().ToString());
+            InspectionProfile fromXml = InspectionProfile.FromXml(xmlFile);
+            Assert.Equal(expected, fromXml.ToXElement().ToString());
+            AssertSameSettings(profile, fromXml);
         }
 
         [Fact]
         public void ProfileXmlWithoutVersionIsWrittenBack()
         {
             XElement xml = NewProfile().ToXElement();
+            // Without a Version attribute to remove, the reload below would prove nothing.
+            Assert.Contains(xml.DescendantsAndSelf(), element => element.Attribute("Version") != null);
             string expected = xml.ToString();
             // Setting an attribute to null removes it, and DescendantsAndSelf strips Version at
             // every level. The expected text still holds the versions, so loading must put them
@@ -79,6 +106,8 @@
             {
                 InspectionProfile profile = NewProfile();
                 profile.Name = names[i];
+                // A different area sum per file tells the two "Probe (9)" files apart after loading.
+                profile.Criteria.Zones[1].MaximumDirtAreaSum = 12.5 + i;
                 string file = Path.Combine(dir, "p" + i + ".pro");
                 profile.WriteToFile(file);
                 // Newest first: the last file is the oldest, so it is the one renamed.
@@ -88,20 +117,35 @@
             // The store reads every profile in the folder, which is where the duplicate names are
             // resolved.
             var store = new LocalProfileStore { SourceFolder = dir };
-            Assert.Contains(store.GetProfiles(), p => p.Name == "Probe (11)");
+            // Sorting by area sum gives the order in which the files were written, so the names show
+            // which file was renamed and that the other two kept theirs.
+            string[] loaded = store.GetProfiles()
+                .Where(p => p.Name.StartsWith("Probe (", System.StringComparison.Ordinal))
+                .OrderBy(p => p.Criteria.Zones[1].MaximumDirtAreaSum)
+                .Select(p => p.Name)
+                .ToArray();
+            Assert.Equal(new[] { "Probe (10)", "Probe (9)", "Probe (11)" }, loaded);
         }
 
-        [Fact]
-        public void OutdatedProfileIsRefused()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        public void OutdatedProfileIsRefused(double version)
         {
-            string proFile = Path.Combine(CoreDatabaseTests.NewDataFolder(), "old.pro");
-            NewProfile().WriteToFile(proFile);
+            string dir = CoreDatabaseTests.NewDataFolder();
+            InspectionProfile profile = NewProfile();
+            string currentFile = Path.Combine(dir, "current.pro");
+            profile.WriteToFile(currentFile);
+            // The untouched file must be readable, so that only the version can cause the refusal.
+            AssertSameSettings(profile, new InspectionProfile(currentFile));
 
             // The format version follows the 4-byte magic number; 2.0 is older than any readable one.
-            byte[] bytes = File.ReadAllBytes(proFile);
+            byte[] bytes = File.ReadAllBytes(currentFile);
+            Assert.True(System.BitConverter.ToDouble(bytes, 4) > version);
             // GetBytes gives the 8 bytes of the double in machine byte order, overwriting offsets
             // 4 to 11 of the file.
-            System.BitConverter.GetBytes(2.0).CopyTo(bytes, 4);
+            System.BitConverter.GetBytes(version).CopyTo(bytes, 4);
+            string proFile = Path.Combine(dir, "old.pro");
             File.WriteAllBytes(proFile, bytes);
 
             // The constructor itself must throw, so an outdated file never yields a profile
